The user audit column groups store the id of whoever inserted or updated a row as a plain integer, with nothing tying it to the table that holds the users. A row can therefore name a user who does not exist, and a user can be deleted while audit rows still point at them. Migration authors should be able to state, when adding either group, which table and id column hold the users, and have the database enforce the link. Migrations that give only a prefix must keep producing exactly the columns they produce today.

Both audit groups begin with a user id column. For inserts it is the prefix plus `us_idins`, a non-nullable `AsInt32`; for updates it is the prefix plus `us_idupd`, the same type but nullable. Each gets a description saying it identifies a user, and then the chain goes straight on to the name column. The description is the only thing that expresses the relationship. The database sees an ordinary integer and accepts any value that fits.

A caller cannot easily fix this from outside. Each group returns the option syntax of its last column, which is the date column, so calling `ForeignKey` on the result would constrain the date rather than the user id. The remaining way out is a separate foreign key expression in the migration that spells out `ord_us_idins` by hand, which repeats the naming these helpers exist to hide. The constraint has to be attached inside the chain, while the user id column is still the current one.

I want to do that right after the user id column's description, before the next `WithColumn`. A small private extension, `WithUserReference`, takes the column syntax and returns the same syntax type, so it fits as one more link in both chains and leaves the rest of each chain alone. It calls FluentMigrator's own `ForeignKey(table, column)` when a user table is given and hands the column back untouched when the table is null. Writing the condition once means the insert and update groups cannot drift apart on when a constraint is created.

For the public side I prefer a second overload of each group over optional parameters on the existing method. Optional parameters would be fine for anything recompiled, but they change the compiled signature, and migrations often live in separate assemblies that call a utility library like this one. The one-prefix method keeps its signature and forwards null for both new arguments. Null then has a documented meaning, no constraint, and the column definitions still exist in only one place per group.

The table and the id column are both explicit arguments. I could guess the column from the `us_` part of the audit names, since a users table following the same convention would probably call its key `us_id`, but that is an inference about a table this code does not create. A wrong guess would only surface when the migration runs. Asking for both also mirrors the argument order of `ForeignKey`, so the call reads the way a FluentMigrator user expects.

Take the prefix `ord`. Today `WithUserInsertColumns("ord")` gives `ord_us_idins` as a non-nullable int, followed by `ord_usnameins` and `ord_dateins`, and inserting a row with user id 999 succeeds whether or not user 999 exists. Under the new lines the same call goes through the longer overload with two nulls, `WithUserReference` returns the column as it received it, and the definition is identical. With `WithUserInsertColumns("ord", "users", "us_id")` the same three columns appear, and `ord_us_idins` also references `us_id` in `users`, so an insert with 999 is rejected unless that user is there.

The update group differs only in nullability. With `WithUserUpdateColumns("ord", "users", "us_id")`, `ord_us_idupd` stays nullable and gains the reference. A null foreign key value is not checked, so a row that has never been updated is still valid with no user in that column. Once an update writes a user id, that id has to exist. I do not need to relax anything to support rows that are inserted first and updated later.

I leave the delete rule at its default and say so in the comment on the helper. Cascading would erase business rows because a user account went away, which is the opposite of what audit columns are for, and nulling the id cannot work for the non-nullable insert column. The visible consequence is that a user who is still referenced cannot be deleted, which is what we want here. I also leave the constraint name to FluentMigrator; its default naming should include the foreign column, so using both groups on one table probably yields two distinct names, though that is worth confirming in a test.

There are conditions on the caller. The users table has to exist by the time the constraint is created, so its migration must run earlier, and its id column must be an int to match `AsInt32`. The two-argument `ForeignKey` takes no schema, so the table is looked up in the default one; a schema argument can come later if someone needs it. A table name passed with a null column is not silently ignored: it goes on to `ForeignKey`, and how FluentMigrator reports it still has to be checked.

A test should build a create-table expression through each group and inspect the resulting expressions. With only a prefix there should be three columns and no foreign key. With a table and column there should be the same three columns plus exactly one foreign key, from the user id column to the given target, and not from the name or date column. It should also check that a column chained after either group still works and that using both groups together produces two separate constraints.

@@ -3,6 +3,8 @@
  * Every column name starts with a table prefix that CorrectPrefix forces to end in an underscore.
  * Each method returns the option syntax of its last column, so a caller can keep chaining
  * WithColumn calls or refine that column.
+ * The user insert and update groups can also tie their user id column to the table that holds
+ * the users, with a foreign key. Without a user table they add plain columns only.
  */
 using System.Linq;
 using FluentMigrator.Builders.Create.Table;
@@ -25,6 +27,21 @@
 			return vrpPrefix;
 		}
 
+		/// <summary>
+		/// Adds a foreign key from the current column to the given user table, or returns the column
+		/// as it is when vrpUserTable is null. No delete rule is set, so a user that is still
+		/// referenced cannot be deleted.
+		/// </summary>
+		private static ICreateTableColumnOptionOrWithColumnSyntax WithUserReference(this ICreateTableColumnOptionOrWithColumnSyntax columnSyntax, string vrpUserTable, string vrpUserIdColumn)
+		{
+			if (vrpUserTable == null)
+			{
+				return columnSyntax;
+			}
+
+			return columnSyntax.ForeignKey(vrpUserTable, vrpUserIdColumn);
+		}
+
 		public static ICreateTableColumnOptionOrWithColumnSyntax WithIdColumn(this ICreateTableWithColumnSyntax tableWithColumnSyntax, string vrpPrefix)
 		{
 			string lvrPrefix = CorrectPrefix(vrpPrefix);
@@ -41,6 +58,17 @@
 
 		public static ICreateTableColumnOptionOrWithColumnSyntax WithUserInsertColumns(this ICreateTableWithColumnSyntax tableWithColumnSyntax, string vrpPrefix)
 		{
+			return tableWithColumnSyntax.WithUserInsertColumns(vrpPrefix, null, null);
+		}
+
+		/// <summary>
+		/// Adds the insert-audit columns and a foreign key from the user id column to
+		/// vrpUserIdColumn in vrpUserTable. For example "ord", "users" and "us_id" make
+		/// ord_us_idins reference us_id in users. The user table must already exist and its id
+		/// column must be an int. A null vrpUserTable means no foreign key.
+		/// </summary>
+		public static ICreateTableColumnOptionOrWithColumnSyntax WithUserInsertColumns(this ICreateTableWithColumnSyntax tableWithColumnSyntax, string vrpPrefix, string vrpUserTable, string vrpUserIdColumn)
+		{
 			string lvrPrefix = CorrectPrefix(vrpPrefix);
 
 			// All three insert-audit columns are NOT NULL, so every insert must supply
@@ -49,6 +77,7 @@
 				   .AsInt32()
 				   .NotNullable()
 				   .WithColumnDescription("Identyfikator użytkownika wstawiającego wiersz")
+				   .WithUserReference(vrpUserTable, vrpUserIdColumn)
 				   .WithColumn(lvrPrefix + "usnameins")
 				   .AsString(100)
 				   .NotNullable()
@@ -61,6 +90,18 @@
 
 		public static ICreateTableColumnOptionOrWithColumnSyntax WithUserUpdateColumns(this ICreateTableWithColumnSyntax tableWithColumnSyntax, string vrpPrefix)
 		{
+			return tableWithColumnSyntax.WithUserUpdateColumns(vrpPrefix, null, null);
+		}
+
+		/// <summary>
+		/// Adds the update-audit columns and a foreign key from the user id column to
+		/// vrpUserIdColumn in vrpUserTable. For example "ord", "users" and "us_id" make
+		/// ord_us_idupd reference us_id in users. The column stays nullable, and a null is not
+		/// checked against the user table. The user table must already exist and its id column
+		/// must be an int. A null vrpUserTable means no foreign key.
+		/// </summary>
+		public static ICreateTableColumnOptionOrWithColumnSyntax WithUserUpdateColumns(this ICreateTableWithColumnSyntax tableWithColumnSyntax, string vrpPrefix, string vrpUserTable, string vrpUserIdColumn)
+		{
 			string lvrPrefix = CorrectPrefix(vrpPrefix);
 
 			// The update-audit columns are nullable, so a row can be inserted before it has any
@@ -69,6 +110,7 @@
 				   .AsInt32()
 				   .Nullable()
 				   .WithColumnDescription("Identyfikator użytkownika aktualizującego wiersz")
+				   .WithUserReference(vrpUserTable, vrpUserIdColumn)
 				   .WithColumn(lvrPrefix + "usnameupd")
 				   .AsString(100)
 				   .Nullable()
